Seeding saved settings for these menu tests means hand-writing raw tab-separated text such as "completed_levels\tint\t2\n". A missing tab, a missing newline or a decimal comma breaks the seed silently. Checking what was saved works only by matching one whole line of the prefs file. Because of that, the settings round-trip test proves only that the music volume was written, not the sfx volume or the two shake values it sets just before closing. Seeding should take typed key/value entries, and a saved value should be readable by key. The close-saves checks should then cover every value the test sets.

Today the only way to put saved settings in place before Boot is `Prefs(string lines)`, which writes its argument straight into `prefsFile`. Two tests use it with literal strings: `ContinueWithSavedProgressOpensThatLevel` writes "completed_levels\tint\t2\n", and `SavedVolumesReachSlidersAndMixerAtStart` writes two float lines in one string. The format is plain enough, key, type and value joined by tabs with one entry per line. But the test code has to spell every separator by hand, and nothing checks the string before the game reads it. A seed with a stray space instead of a tab probably just reads as missing, and the test then fails on a confusing assertion far from the cause.

The read side has the same shape. `SettingsSetVolumesSaveAndGoBack` checks the saved file with `Assert.Contains("settings.audio.music\tfloat\t0.75", File.ReadAllLines(prefsFile))`. That works for one exact line, but it is the only saved-file check in the test. The same test slides sfx to 0.25, resets it to 50%, and sets `KEY_UISHAKE` to 0.5 and `KEY_CAMSHAKE` to 0.25 through PlayerPrefs. It then verifies those shake values only through the impulse listener gains, never through what landed on disk. A close that applied the values to the HUD and camera but failed to persist them would pass.

I want two small helpers next to the existing one. The first is an overload `Prefs(params (string key, object value)[] entries)`. It builds the same tab-separated lines, takes the type word from the CLR type of the value, and formats the value with `CultureInfo.InvariantCulture` so a float never comes out with a comma. I limit it to int and float, the only two type words the file's existing seeds show. Anything else throws an ArgumentException naming the type, rather than guessing a type token the game might not read. The string overload stays exactly as it is, so any raw seed still works. Overload resolution is unambiguous: a single string argument binds to the string form, and tuples bind to the params form.

The second helper, `Saved(string key)`, reads `prefsFile` back, splits each line on tabs, and returns "type\tvalue" for the one line whose key matches, or null when the key is absent. I use `SingleOrDefault` on purpose. If the game ever wrote the same key twice, the check throws instead of quietly picking one. Returning the type together with the value keeps an int-versus-float mix-up visible, which a bare value string would hide.

I considered parsing the value into a float and comparing numerically. But the existing check compares text, "0.75", and the file is a stored format the game owns. Comparing the exact text keeps the new assertions as strict as the old one and avoids tolerance questions. I also considered replacing the `Assert.Contains` line with the new reader. The instructions for tests are to loosen nothing, and that line is a valid check, so it stays and the new assertions sit beside it.

With the helpers in place, the two seeding call sites become `Prefs(("completed_levels", 2))` and `Prefs(("settings.audio.sfx", 0.4f), ("settings.audio.music", 0.1f))`. For the first, the overload produces "completed_levels\tint\t2\n", identical to today's literal. For the second, 0.4f formats as "0.4" and 0.1f as "0.1" under the invariant culture. That gives the same two lines as before, so the sliders should still show 40% and 10% and the mixer checks stay unchanged.

In the round-trip test I add three assertions after the music line. `KEY_SFX` should read "float\t0.5", because the reset put it back to 50%. The sfx test in the reset case already pins that PlayerPrefs holds 0.5 after a reset. `KEY_UISHAKE` should read "float\t0.5" and `KEY_CAMSHAKE` "float\t0.25", the values set just before Escape. This assumes the close writes all PlayerPrefs keys rather than only the audio ones. The comment "Closing saves" and the music line suggest a full save, but that is what the new lines pin down.

I also add one new case, closing settings without touching anything. It seeds sfx at 0.4 and completed_levels at 2 through the typed overload, boots, opens settings and presses Escape. It then expects "float\t0.4" under `KEY_SFX` and "int\t2" under completed_levels. This guards against a save on close that rewrites the slider defaults over seeded values, or that drops keys settings does not own. Progress lost that way would disable Continue. So the case also asserts that `continueButton.interactable` is true, which the existing Continue test shows holds with two completed levels.

Some edge cases remain. `Saved` calls `File.ReadAllLines`, which throws if the file does not exist. That is the right failure in a test that expects a save to have happened. Lines that do not split into exactly three parts are skipped, so a trailing empty line is harmless. The `PrefsType` switch rejects null as well, since a null value matches none of the type patterns.

The new overload needs `System.Globalization` for `CultureInfo`, so I add that using at the top. `System.Linq` is already imported for `Select`, `Where` and `SingleOrDefault`. The doc comment on the string `Prefs` stays true. I give the typed overload its own comment describing the invariant formatting and the int/float limit, so the next person seeding a string value learns from the exception why it is refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Unity.Cinemachine;
@@ -29,6 +30,31 @@
     /// reads it at start.
     /// </summary>
     void Prefs(string lines) => File.WriteAllText(prefsFile, lines);
+
+    /// <summary>
+    /// Typed form of the above: each entry becomes one line, its type taken from the value (int or
+    /// float) and numbers written with the invariant culture, so no separator or decimal mark is
+    /// spelled by hand.
+    /// </summary>
+    void Prefs(params (string key, object value)[] entries) =>
+        Prefs(string.Concat(entries.Select(e => $"{e.key}\t{PrefsType(e.value)}\t{Convert.ToString(e.value, CultureInfo.InvariantCulture)}\n")));
+
+    static string PrefsType(object value) => value switch
+    {
+        int => "int",
+        float => "float",
+        _ => throw new ArgumentException($"Unsupported prefs value type {value?.GetType()}")
+    };
+
+    /// <summary>
+    /// Reads the prefs file back and returns the type and value saved under the key, separated by
+    /// a tab, or null if the key is absent; a key saved twice throws.
+    /// </summary>
+    string Saved(string key) => File.ReadAllLines(prefsFile)
+        .Select(l => l.Split('\t'))
+        .Where(p => p.Length == 3 && p[0] == key)
+        .Select(p => p[1] + "\t" + p[2])
+        .SingleOrDefault();
 
     [Fact]
     public void MainMenuStartLoadsFirstLevelWithLoadingWidget()
@@ -60,7 +86,7 @@
     public void ContinueWithSavedProgressOpensThatLevel()
     {
         // Saved progress of 2 completed levels makes Continue open Freeroam.
-        Prefs("completed_levels\tint\t2\n");
+        Prefs(("completed_levels", 2));
         Boot("MainMenu");
         Play("click Continue", "0.5");
         Assert.Equal("Freeroam", SceneManager.GetActiveScene().name);
@@ -105,6 +131,10 @@
         Play("Escape", "0.2");
         Assert.True(Current<MainMenuView>() && Shows("MainMenuView/Start") && !Shows("SettingsView"));
         Assert.Contains("settings.audio.music\tfloat\t0.75", File.ReadAllLines(prefsFile));
+        // The rest is saved with it: sfx back at its 0.5 default and both shake values.
+        Assert.Equal("float\t0.5", Saved(SettingsView.KEY_SFX));
+        Assert.Equal("float\t0.5", Saved(SettingsView.KEY_UISHAKE));
+        Assert.Equal("float\t0.25", Saved(SettingsView.KEY_CAMSHAKE));
         Assert.Equal(0.5f, GameplayScreen.instance.GetComponent<CinemachineExternalImpulseListener>().Gain);
         Assert.Equal(0.25f, CameraBehaviour.instance.hitImpulseListener.Gain);
         Assert.Equal(0.25f, CameraBehaviour.instance.knockoutImpulseListener.Gain);
@@ -113,13 +143,26 @@
     [Fact]
     public void SavedVolumesReachSlidersAndMixerAtStart()
     {
-        Prefs("settings.audio.sfx\tfloat\t0.4\nsettings.audio.music\tfloat\t0.1\n");
+        Prefs(("settings.audio.sfx", 0.4f), ("settings.audio.music", 0.1f));
         Boot("MainMenu");
         Play("click Settings");
         Assert.True(Shows("Sfx/Value: \"40%\"") && Shows("Music/Value: \"10%\""));
         Assert.Equal(20f * MathF.Log10(0.4f), Mixer("sfx.volume"), 3);
         // 0.1 gives 20·log10(0.1), exactly −20 dB.
         Assert.Equal(-20f, Mixer("music.volume"), 3);
+    }
+
+    [Fact]
+    public void ClosingUntouchedSettingsKeepsSeededValues()
+    {
+        Prefs(("settings.audio.sfx", 0.4f), ("completed_levels", 2));
+        Boot("MainMenu");
+        Play("click Settings", "Escape", "0.2");
+        // Closing without touching a slider writes the seeded volume back unchanged and keeps the
+        // progress that settings do not own, so Continue stays available.
+        Assert.Equal("float\t0.4", Saved(SettingsView.KEY_SFX));
+        Assert.Equal("int\t2", Saved("completed_levels"));
+        Assert.True(Find<MainMenuView>().continueButton.interactable);
     }
 
     [Fact]
